The PS4 save manager never tells anyone that a save file is corrupted. The disk layer already reports corruption on every load, but the flag is thrown away, so LoadFile always answers "not corrupted". Because of that, the existing logic that deletes a damaged file before rewriting it never fires. The player-facing titles kept for each file are also never used.

Loads should record corruption, and LoadFile should report it for that file. The game should also be able to ask which saves were found corrupted, by their titles, so it can warn the player.

The LOAD branch of Loop calls pcSaveManager.LoadFile with an out parameter named corrupted, then stores the returned string in saveByFiles and drops the flag. Nothing ever adds to corruptedFiles, yet SaveFile checks that set to decide whether to queue a DELETE before the new SAVE. DeleteFile also tidies its entry. So the recovery path exists but can never run. LoadFile makes this worse: it sets isCorrupted to false, then tests it and returns "" if it is true, which is dead code. The intent is plain. Corruption was meant to flow from the disk load into this set and out through LoadFile, and that wiring is the gap I want to close.

I make the LOAD branch keep the disk's verdict. When corrupted is true the file goes into corruptedFiles. When a load comes back clean, the file is taken out, so a later clean reload does not leave a stale mark. HashSet.Remove on a missing entry is harmless, so the clean path needs no extra check.

LoadFile then reports isCorrupted as membership in corruptedFiles. The existing "return empty when corrupted" branch becomes live without being rewritten. A corrupted file reads as "". That matches how a file whose load has not run yet reads, and it is what callers already cope with. I update the summary above LoadFile so it states where the flag comes from. I also extend the PreLoadData summary: corruption is only known once a file's own load has run, so anyone asking must wait until HasOperationInProgress is false.

One ordering case needs care. PreLoadData queues thirteen LOADs but runs only the first. If the game calls SaveFile on places_0.cos before that file's LOAD has run, SaveFile finds no corruption mark, puts the new text in the cache, and queues a SAVE behind the pending LOAD. When the LOAD finally runs and the disk copy is damaged, blindly marking the file would let LoadFile return "" for contents that are about to be written fresh. It would also send the next save through a needless delete. So the LOAD branch only records corruption when no SAVE or DELETE for the same file is still waiting in the queue. A small private helper walks operations to check this. Queue enumeration does not disturb order, and the current operation has already been dequeued, so it does not count itself. The older quirk, where such a late LOAD overwrites the cache with the disk contents, is a separate matter, and I leave it alone.

For the player-facing side I add a public method that returns the titles of the corrupted files, such as "Save Data 1 (Backup)", taken from titleByFiles. That dictionary is built in the constructor and is otherwise unused, so this is clearly the job it was waiting for. I walk filesToLoad rather than the HashSet so the list comes out in a stable, slot-ordered sequence; HashSet order is not defined. Only PreLoadData queues LOADs, and it only loads names from filesToLoad, so every corrupted entry has a title and the indexer cannot throw. The method returns a new List each time, so callers cannot mutate internal state.

I considered exposing the raw corruptedFiles set or the file names instead. File names like places_0_backup.cos mean nothing to a player, and the titles already exist for exactly this purpose. A List<string> needs no new import, since System.Collections.Generic is already in use. I also considered leaving LoadFile alone and only offering the list. But SaveFile's delete-before-write and the dead branch in LoadFile both show the per-file flag was meant to be real, and callers already pass an out bool for it.

Here is an example. Suppose the disk copy of places_0.cos is one pcSaveManager reports as corrupted. Today, after preloading, LoadFile("places_0.cos", out c) returns whatever string the disk layer handed back, with c false. A following SaveFile just queues a SAVE. With the new lines, the same call gives c true and returns "". The title list is ["Save Data 1"]. SaveFile then removes the mark, queues DELETE before SAVE, and LoadFile returns the new text with c false. For a healthy file holding "before", both versions return "before" with the flag false, so the existing behaviour of the save tests is unchanged.

DeleteFile needs no change, because it already removes the corruption entry along with the cache entry. Reset and OnEnd are empty and keep their current behaviour. The encryption pass-through is untouched, and nothing about the stored format or folder changes. The only effects a caller notices are that corruption now reaches LoadFile's out flag and return value, and the new title list.

A test should use a disk file that PCSaveManager flags as corrupted. It should check that LoadFile reports it and returns "", that the title list names it, and that after SaveFile the flag clears and the new contents come back. A second test should call SaveFile on a file before its preload has run and confirm the file is not flagged afterwards. A third should check that a clean reload clears an earlier mark.

@@ -49,6 +49,10 @@
     private Dictionary<string, string> saveByFiles;
     private Dictionary<string, string> dirByFiles;
     private Dictionary<string, string> titleByFiles;
+    /// <summary>
+    /// Files whose last disk load reported corruption. An entry stays until the file is loaded
+    /// cleanly, saved or deleted.
+    /// </summary>
     private HashSet<string> corruptedFiles;
     private Queue<PS4SaveOperation> operations;
     private string nextfile;
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Only the first load runs here, and the other twelve run on later Loop calls. Until a file's
-    /// load has run, LoadFile returns "" for it.
+    /// load has run, LoadFile returns "" for it. Corruption in a file is only known once its own
+    /// load has run, so wait for HasOperationInProgress to be false before asking for it.
     /// </summary>
     public void PreLoadData()
     {
@@ -101,6 +106,16 @@
                     }
                     bool corrupted;
                     this.saveByFiles.Add(this.nextfile, this.pcSaveManager.LoadFile(this.nextfile, out corrupted));
+                    // A save or delete still waiting in the queue replaces the disk copy, so its
+                    // corruption no longer matters.
+                    if (corrupted && !HasQueuedWrite(this.nextfile))
+                    {
+                        this.corruptedFiles.Add(this.nextfile);
+                    }
+                    else
+                    {
+                        this.corruptedFiles.Remove(this.nextfile);
+                    }
                     break;
                 case PS4SaveOperationType.SAVE:
                     this.nextfile = operation.fileName;
@@ -124,7 +139,8 @@
     }
 
     /// <summary>
-    /// Served from the in-memory cache only; disk is never read here.
+    /// Served from the in-memory cache only; disk is never read here. isCorrupted reflects the
+    /// last load of the file, and a corrupted file reads as "".
     /// </summary>
     public string LoadFile(string fileName, out bool isCorrupted)
     {
@@ -133,7 +149,7 @@
         {
             contents = "";
         }
-        isCorrupted = false;
+        isCorrupted = this.corruptedFiles.Contains(fileName);
         if (isCorrupted)
         {
             return "";
@@ -179,6 +195,35 @@
     }
 
     /// <summary>
+    /// Titles of the files whose last load reported corruption, in preload order, so the game can
+    /// tell the player which saves were lost. Empty when none are corrupted.
+    /// </summary>
+    public List<string> GetCorruptedFileTitles()
+    {
+        List<string> titles = new List<string>();
+        foreach (string fileName in filesToLoad)
+        {
+            if (this.corruptedFiles.Contains(fileName))
+            {
+                titles.Add(this.titleByFiles[fileName]);
+            }
+        }
+        return titles;
+    }
+
+    private bool HasQueuedWrite(string fileName)
+    {
+        foreach (PS4SaveOperation queued in this.operations)
+        {
+            if (queued.fileName == fileName && queued.operationType != PS4SaveOperationType.LOAD)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Contents pass through unchanged, so these files are stored as plain text.
     /// </summary>
     public string Encrypt(string input)
